Conversion split across formatting pieces is checked only for the title case of a pair at a piece boundary. The positional rules (е after a vowel, consonant or ъ, ц after a vowel or consonant, word-initial э) and all-capitals pairs are never checked across a boundary. A converter that treats each piece as a fresh word would pass today. The tests should pin that the split gives the same letters as one piece.

The Runs helper turns a mode word into the target and alphabet arguments, passes a list of text pieces with per-piece flags to Native.ConvertRuns, and joins the results with a bar. Only one case in CaseOfPairs splits a word across converted pieces: "Ш" and "аҳар" give "Sh|ahar". That shows a lone pair takes title case from the lowercase letter that follows it in the next piece. The Pieces test is about flags and about Latin letter groups split across a boundary. Nothing checks that the context rules the other tests describe still look past a piece boundary.

Those rules depend on the letter before or after, and a piece boundary falls in the middle of a word whenever formatting changes there. Suppose an implementation reset its context at each piece. Then "эл" and "емент" would come out as "el|yement", because е at the start of the second piece would look like a word start. Likewise "мили" and "ция" would lose the vowel before ц. All current assertions would still pass. The same holds for the all-capitals case of pairs. "Ш" followed by "АҲАР" must give "SH|AHAR", and "ША" followed by "Ш" must give "SHA|SH". Only the title-case direction is pinned today.

I am adding cases rather than changing the helper. Runs already expresses exactly what is needed, and every expected value can be derived from the single-piece assertions above it. "поезд", "съезд", "концерт", "милиция" and "элемент" are already pinned as whole words, and "Экран" as a capitalised one. Split versions of the same words must therefore give the same letters with a bar at the split. That keeps the new checks consistent with the existing ones instead of inventing new spellings. I put the case checks next to "Sh|ahar" in CaseOfPairs and the positional checks at the end of Pieces, so each sits with the rule it extends.

For the positional cases I choose split points that avoid Latin letter groups. The Pieces test already says a split s+h or o+ʻ gives null, so a split like "poy"/"ezd" might fall under that refusal. I keep "y" and "e" together in the reverse direction and split only between single letters. The Latin-to-Cyrillic checks are "el"/"ement" → "эл|емент", which must not turn the second е into э. They also include "salom "/"element" → "салом |элемент", where the previous piece ends a word, so э is still right at the start of the next piece. For Cyrillic to Latin, "по"/"езд" → "po|yezd", "съ"/"езд" → "sʼ|yezd", "кон"/"церт" → "kon|sert" and "мили"/"ция" → "mili|tsiya". "Э"/"КРАН" → "E|KRAN" confirms that э at the start of a word stays e and that the capitals carry over.

No existing assertion changes. CaseOfPairs and Pieces gain new comments saying that neighbours and positional context are read across pieces, so the stated rules match what is now checked. With a correct ConvertRuns all new cases pass. With one that restarts per piece, "el|yement", "mili|siya"-like output or "Sh|AHAR" would fail them.

@@ -49,6 +49,11 @@
             // Going back, a pair takes the case of its first letter, so sH becomes ш.
             Assert.AreEqual("Шаҳар ш", Cyrl("Shahar sH"));
             Assert.AreEqual("Sh|ahar", Runs("latn", new[] { true, true }, "Ш", "аҳар"));
+            // The neighbours are read across piece boundaries in both directions, so a pair at a
+            // boundary inside a capitalised word stays all capitals.
+            Assert.AreEqual("SH|AHAR", Runs("latn", new[] { true, true }, "Ш", "АҲАР"));
+            Assert.AreEqual("SHA|SH", Runs("latn", new[] { true, true }, "ША", "Ш"));
+            Assert.AreEqual("YO|SH", Runs("latn", new[] { true, true }, "Ё", "Ш"));
         }
 
         [Test]
@@ -92,6 +97,17 @@
             Assert.AreEqual(null, Runs("cyrl", new[] { true, true }, "o", "ʻl"));
             Assert.AreEqual(null, Runs("cyrl", new[] { true, false }, "as", "h"));
             Assert.AreEqual("ас|sh", Runs("cyrl", new[] { true, false }, "as", "sh"));
+            // The positional rules for е, ц and э look past a piece boundary: a split word gives
+            // the same letters as the whole word, with the bar at the split.
+            Assert.AreEqual("po|yezd", Runs("latn", new[] { true, true }, "по", "езд"));
+            Assert.AreEqual("sʼ|yezd", Runs("latn", new[] { true, true }, "съ", "езд"));
+            Assert.AreEqual("el|ement", Runs("latn", new[] { true, true }, "эл", "емент"));
+            Assert.AreEqual("kon|sert", Runs("latn", new[] { true, true }, "кон", "церт"));
+            Assert.AreEqual("mili|tsiya", Runs("latn", new[] { true, true }, "мили", "ция"));
+            Assert.AreEqual("E|KRAN", Runs("latn", new[] { true, true }, "Э", "КРАН"));
+            // Going back, e at the start of a piece becomes э only when the piece before ends a word.
+            Assert.AreEqual("эл|емент", Runs("cyrl", new[] { true, true }, "el", "ement"));
+            Assert.AreEqual("салом |элемент", Runs("cyrl", new[] { true, true }, "salom ", "element"));
         }
     }
 }
